When a dimension lookup by value comes back empty-handed, the text that describes the candidate dimensions does not show why. Values are cut to six decimals although matching is far stricter, so a dimension that misses the sought value can print as if it were that value. Nothing points out that two dimensions hold the same value either, which is the other way a lookup fails. The description should print values finely enough to tell apart whatever the matching tells apart, and should say for each dimension which others share its value. Lookup results must stay as they are.

The value lookup answers -1 in two different situations: no dimension lies within tolerance of the sought value, or several do. Its own summary says as much. The helix sweep code runs such lookups for revolutions and for height, and it puts the result of Describe into a text, probably the message of the exception it raises when no index is found. That makes Describe the one place where the reader of a failed generation can learn which of the two situations occurred, and today it does that job poorly.

The first weakness is precision. IsValue accepts a difference below ValueTolerance, which is 0.000000001, while Describe formats with "0.######", so it rounds at the sixth decimal. Any gap between those two scales is invisible when both values round to the same sixth decimal. Take a dimension D4 with a system value of 0.0500002 and a lookup for 0.05. The difference is 0.0000002, well above the tolerance, so IsValue says no. Describe nevertheless prints D4=0.05, and the text seems to show exactly the value that was not found. With nine decimals the entry reads D4=0.0500002 and the cause is plain.

The second weakness is ambiguity. With values 0.002, 0.05 and 0.002 on D3, D4 and D5, all in state 2, the present text is "D3=0.002/2; D4=0.05/2; D5=0.002/2". The clash is there, but the reader has to know that duplicates matter and then spot them. I want "D3=0.002/2 (same value as D5); D4=0.05/2; D5=0.002/2 (same value as D3)". An entry without a twin keeps its present shape, and the semicolon between entries stays, so the text grows only where there is something to say.

I put the decimals into a constant right beside ValueTolerance, because the two belong together: if someone changes the tolerance, the format has to follow. Nine decimals are the right number and not just a larger one. Two values at least a nanometre apart land on different ninth decimals after rounding, apart from floating-point noise at the very limit. Round-trip formatting would also separate them, but it would expose binary noise such as 0.050000000000000003, which makes the text harder to read. The optional digits keep ordinary values short, so 0.05 still prints as 0.05.

For shared values I reuse IsValue and do not compare the printed strings. Two values can sit within tolerance and still round to different ninth decimals, and string comparison would then deny a clash that the lookup does see. Using the same test means the description and the matching cannot drift apart. Another route would be to have the lookups return distinct codes for none and several, but callers probably test for a negative index and treat -1 as the only failure, so I leave the return values alone and improve the explanation.

There are a few edge cases. A dimension must not be reported as its own twin, and I exclude it by position, not by name, so the check does not rest on names being distinct. Three equal values give each entry the names of the other two, joined by a comma, which does not collide with the semicolon between entries. An empty list still produces an empty string. The tolerance is not transitive: A can match B and B match C while A misses C, and since each entry is compared with the others separately, the text reports exactly those pairs.

The driven state does not influence the marking. A driven and a driving dimension with equal values are both marked, even though a lookup that counts only driving dimensions may accept that pair. I think that is right for a description, because the state is printed in each entry and the reader can judge which kind of lookup was affected. Filtering by state here would hide the clash from the plain lookup, which ignores state.

A test should pin down the duplicate example word for word, the 0.0500002 case, a list whose values all differ and which therefore gets no remarks, and a triple. Dimension is an interop interface, so simple fakes with Name, SystemValue and DrivenState should suffice. The comparison against every other entry is quadratic, but a feature probably carries only a handful of dimensions, and the text is most likely built only when something has already gone wrong.

@@ -2,7 +2,8 @@
  * Turns display dimensions created in sketches into named Dimension objects and ties them together
  * through the model's equation manager. LinkDimension names a dimension and adds an equation whose
  * left side is its quoted name@feature reference, while the index and Describe helpers pick or
- * report dimensions by system value. PrepareEquations and FinishEquations switch on automatic
+ * report dimensions by system value; Describe also names the dimensions that share a value.
+ * PrepareEquations and FinishEquations switch on automatic
  * solve order and rebuild; FinishEquations also evaluates all equations and forces a rebuild,
  * throwing if that rebuild fails.
  */
@@ -22,6 +23,12 @@
     /// differ by under a nanometre.
     /// </summary>
     private const double ValueTolerance = 0.000000001;
+
+    /// <summary>
+    /// Nine decimals go with ValueTolerance, so values that do not count as equal also print
+    /// differently. Change both together.
+    /// </summary>
+    private const string ValueFormat = "0.#########";
 
     public static void SetFeatureName(ModelDoc2 model, Feature feature, string name)
     {
@@ -78,6 +85,7 @@
     /// <summary>
     /// Returns the index of the single dimension within tolerance of systemValue, or -1 when none
     /// or several match. Example: values 0.002, 0.05, 0.002 give 1 for 0.05 and -1 for 0.002.
+    /// Describe names the dimensions that share a value.
     /// </summary>
     public static int GetUniqueValueIndex(List<Dimension> dimensions, double systemValue)
     {
@@ -111,15 +119,35 @@
         return Math.Abs(dimension.SystemValue - systemValue) < ValueTolerance;
     }
 
+    private static string DescribeSharedValue(List<Dimension> dimensions, int index)
+    {
+        double systemValue = dimensions[index].SystemValue;
+        List<string> names = new List<string>();
+        for (int i = 0; i < dimensions.Count; i++)
+        {
+            // IsValue is the test the lookups use, so a remark here means they see a clash too.
+            if (i == index || !IsValue(dimensions[i], systemValue)) continue;
+            names.Add(dimensions[i].Name);
+        }
+        if (names.Count == 0) return string.Empty;
+        return " (same value as " + string.Join(", ", names.ToArray()) + ")";
+    }
+
+    /// <summary>
+    /// Lists the dimensions for messages about a failed lookup. Example: values 0.002, 0.05, 0.002
+    /// give "D3=0.002/2 (same value as D5); D4=0.05/2; D5=0.002/2 (same value as D3)".
+    /// </summary>
     public static string Describe(List<Dimension> dimensions)
     {
         List<string> text = new List<string>();
-        foreach (Dimension dimension in dimensions)
+        for (int i = 0; i < dimensions.Count; i++)
         {
-            // Each entry reads name=value/state with up to six decimals in invariant culture;
-            // entries are joined by a semicolon and space.
-            text.Add(dimension.Name + "=" + dimension.SystemValue.ToString("0.######", CultureInfo.InvariantCulture)
-                + "/" + dimension.DrivenState);
+            Dimension dimension = dimensions[i];
+            // Each entry reads name=value/state with up to nine decimals in invariant culture,
+            // followed by the names of dimensions with the same value, if any; entries are joined
+            // by a semicolon and space.
+            text.Add(dimension.Name + "=" + dimension.SystemValue.ToString(ValueFormat, CultureInfo.InvariantCulture)
+                + "/" + dimension.DrivenState + DescribeSharedValue(dimensions, i));
         }
         return string.Join("; ", text.ToArray());
     }
